The path helpers lose information when a path is split and rebuilt. Splitting drops leading separators, so a network path or a path starting with a slash cannot be put back together from its components, and a drive on its own comes back without its root separator. Callers need, for each component, the path that leads to it, with the root and the separators as written.

Combining also has to respect forward slashes. A directory ending in one must not receive a second delimiter, and a directory written only with forward slashes should be extended with one. Backslash paths must combine exactly as they do today.

GetComponents splits on both '/' and '\\' and discards empty entries. That is right for showing the names in a path, but it is lossy: the leading separators that make a path rooted produce empty entries, and those vanish. Nothing in the returned list tells a caller whether the input started with two backslashes, one slash or none.

JoinPathSegments is the natural counterpart, because it joins the first endIndex + 1 components with the looked-up separator. Since it only receives the components, it cannot restore what the split has dropped. Take the path \\server\share\docs. GetComponents gives server, share and docs, and JoinPathSegments with an endIndex of 1 gives server and share with the separator between them. The two leading backslashes are gone, so the result reads as a relative path and no longer names the network share.

Drives have a smaller version of the same problem. For C:\work the first component is C:, and joining with an endIndex of 0 returns C: alone. On Windows that means the current directory of drive C, not its root. Anyone who navigates to the first segment of a path that way can end up in the wrong folder.

CombinePath has a different gap with the same origin. It checks only whether the last character is a backslash, although GetComponents accepts both slash kinds. With a dirpath of C:/work/ and a fileName of a.txt, the present condition is true because the last character is '/', so the looked-up separator goes in after a slash that already delimits the two parts. With C:/work the fixed separator is inserted without regard to how the directory is written.

The lost root has to be solved from the original string, because the component list no longer holds the information. I therefore add GetAncestorPaths, which takes the same argument as GetComponents and returns one path per component, in the same order. Each entry is a prefix of the input, cut where that component ends. Because it is a prefix, the root, the slash kind and even doubled separators inside it stay as the user wrote them, and no separator has to be chosen at all.

I considered teaching GetComponents to return the root as an extra first entry, or to glue it to the first component. Either would change the indexes or the texts that existing callers receive, and the breadcrumb control works with components by index. Changing JoinPathSegments to guess a root is no better, since server could equally be a relative folder. Both methods keep their results, and their comments now say that the root is not preserved and where to get it.

The scan in GetAncestorPaths looks for a character that is not a separator and is followed by a separator or by the end of the string. That is exactly where a non-empty entry of the split ends, so the two lists always have the same length. For \\server\share\docs the entries are \\server, \\server\share and \\server\share\docs. For /usr/lib they are /usr and /usr/lib. A trailing separator starts no new component, so it adds no entry.

The drive case needs one exception to the pure cut. When the component ends at index 1 with a colon and a separator follows, the entry keeps that one separator, so C:\work gives C:\ and C:\work. A bare C: with nothing after it stays C:, because the input itself names no root, and C:work is a single component that is returned whole. Null gives an empty list, in line with GetComponents, and so does a string made only of separators.

For CombinePath I replace the backslash comparison with IsSeparator, which checks the same PathSeparators array that the split now uses. One shared array means the helpers cannot disagree again about what a separator is. C:/work/ and a.txt then give C:/work/a.txt through the existing branch that concatenates directly. A directory ending in a backslash takes that same branch, as it does today.

When a delimiter is missing, a directory that contains '/' and no backslash is extended with '/', so C:/work and a.txt give C:/work/a.txt. Every other directory still reaches the existing line with the looked-up separator. That includes paths written with backslashes, mixed paths such as C:\work/src, and names with no slash at all, such as src, where nothing indicates a preference. I leave the mixed case alone on purpose, because neither style is clearly the right one there.

The breadcrumb control calls CombinePath with its BreadcrumbPath and either the next component or an item's text. Those calls need no change, and they get the same string as before as long as the breadcrumb path uses backslashes, which is probably the usual case on Windows. If a forward-slash path can reach the control, its results will now contain forward slashes. It remains to be checked whether any code there compares such a path as text with one built elsewhere.

Tests should first pin down that GetAncestorPaths and GetComponents return equally long lists for a network path, a drive path, a path with a leading slash, doubled separators, a trailing separator and null. They should then check the exact entries for \\server\share\docs and C:\work, with C:\ as the first entry of the latter. For CombinePath, the cases worth fixing are C:/work/ and C:/work, which both give C:/work/a.txt, a directory with a trailing backslash, which gains no delimiter, and an empty directory, which still returns fileName. A mixed path without a trailing separator should be covered as well, so that nobody extends the forward-slash rule to it by accident.

@@ -10,6 +10,11 @@
 internal class UiHelper
 {
     /// <summary>
+    /// The characters that separate path components. All path helpers share this set.
+    /// </summary>
+    private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+    /// <summary>
     /// Gets the file path with its components.
     /// </summary>
     internal static List<string> GetComponents(string filePathOrDirectory)
@@ -20,7 +25,8 @@
         {
             // Both slash kinds act as separators. Empty entries are dropped, so leading or doubled
             // separators give no empty components. Null input gives an empty list.
-            components = new List<string>(filePathOrDirectory.Split(new char[] { '/', '\\' }, 
+            // The root is lost this way. GetAncestorPaths returns paths that keep it.
+            components = new List<string>(filePathOrDirectory.Split(PathSeparators,
                 StringSplitOptions.RemoveEmptyEntries));
         }
         return components;
@@ -28,14 +34,20 @@
 
     /// <summary>
     /// Concatenates components back to a path, respecting presence of delimiters.
+    /// A directory written only with forward slashes is extended with a forward slash.
     /// </summary>
     internal static string CombinePath(string dirpath, string fileName)
     {
         if (!string.IsNullOrEmpty(dirpath))
         {
-            // Only a trailing backslash counts as an existing delimiter.
-            if (dirpath.Last() != '\\')
+            // A trailing slash of either kind counts as an existing delimiter.
+            if (!IsSeparator(dirpath.Last()))
             {
+                if (UsesOnlyForwardSlashes(dirpath))
+                {
+                    return dirpath + "/" + fileName;
+                }
+
                 return dirpath + LookupStrings.DecodeString("ᓅ") + fileName;
             }
             else
@@ -49,12 +61,65 @@
     }
 
     /// <summary>
+    /// Gets the path leading to each component, in the order of GetComponents. The root and the
+    /// separators stay as they are written in the given path.
+    /// </summary>
+    internal static List<string> GetAncestorPaths(string filePathOrDirectory)
+    {
+        List<string> paths = new List<string>();
+
+        if (filePathOrDirectory != null)
+        {
+            for (int i = 0; i < filePathOrDirectory.Length; i++)
+            {
+                bool isLast = i + 1 == filePathOrDirectory.Length;
+
+                // A component ends where a separator or the end of the path follows it.
+                if (IsSeparator(filePathOrDirectory[i]) ||
+                    (!isLast && !IsSeparator(filePathOrDirectory[i + 1])))
+                {
+                    continue;
+                }
+
+                int length = i + 1;
+
+                // "C:" alone means the current directory of the drive, so the root keeps its
+                // separator.
+                if (i == 1 && filePathOrDirectory[i] == ':' && !isLast)
+                {
+                    length++;
+                }
+                paths.Add(filePathOrDirectory.Substring(0, length));
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
     /// Returns the components up to and including the given index joined by the separator.
     /// </summary>
     internal static string JoinPathSegments(string[] components, int endIndex)
     {
         // endIndex is inclusive. An endIndex of 1 joins the first two components.
+        // Components carry no root, so the result has none either. Use GetAncestorPaths on the
+        // full path where the root matters.
         return string.Join(LookupStrings.DecodeString("ᓅ"), components, 0, endIndex + 1);
+    }
+
+    /// <summary>
+    /// Tells whether the character separates path components.
+    /// </summary>
+    private static bool IsSeparator(char character)
+    {
+        return Array.IndexOf(PathSeparators, character) != -1;
+    }
+
+    /// <summary>
+    /// Tells whether the path contains forward slashes and no backslash.
+    /// </summary>
+    private static bool UsesOnlyForwardSlashes(string path)
+    {
+        return path.IndexOf('/') != -1 && path.IndexOf('\\') == -1;
     }
 
     /// <summary>
